Going back to the previous menu forgets where the player was. Someone who opens a submenu from the third button and then backs out gets the default button selected, so on a gamepad or keyboard they have to navigate down again every time. Going back should put the selection on the button that was selected when that menu was left. Opening a menu directly should keep choosing its selection as it does today.

ShowLastMenu does nothing more than call ShowMenu(lastMenu), and ShowMenu ends with a bare SelectButton(). Only the menu is remembered, never the button that was active in it, so a return is treated exactly like a first visit. The need is real in this program: the player UI calls ShowLastMenu, and it also opens the pause menu and the end screen through ShowMenu, so both routes are in use and they deserve different treatment.

I want the memory to sit beside lastMenu and follow the same rule. When the menu really changes, the outgoing selection is stored together with the outgoing menu; when the current menu is shown again, neither moves, so the pair always belongs together. For the value I prefer the live EventSystem selection and fall back to lastSelected. The tracked field probably trails by up to a frame, and a quick tap can select a button and open the next menu before it catches up. This has to be read before HideCurrentMenu runs, since hiding probably clears the selection.

The simplest alternative is to let ShowLastMenu call ShowMenu and then select the remembered button on top. That would select two buttons in a row, which could fire select handlers or sounds twice, and ShowMenu would already have overwritten the stored button by then. So I move the body into a private SwitchMenu that takes the button to select. ShowMenu keeps its signature and passes null, which should amount to the same thing as the bare SelectButton() call; ShowLastMenu passes the stored button, and because arguments are evaluated first, the overwrite inside does no harm. A dictionary of selections per menu would also change direct opening, which is not wanted.

Take a pause menu holding Resume, Options and Quit, where Options opens another menu. Today, going back passes no button, so the selection is probably Resume, the first one. With the change, lastMenuSelected is Options when the pause menu is left, and going back passes Options to SelectButton. If Options has been destroyed meanwhile, the null comparison catches it; if it now lives outside the menu, the IsChildOf check drops it. Both cases end in SelectButton(null), the ordinary choice. An inactive button is still passed on, and SelectButton should reject it by itself, which I still have to check. Calling ShowLastMenu with no previous menu still fails at menu.SetActive, as it does now.

A test should leave a menu from its second button, go back and expect that button; going back once more should restore the other menu's selection as well. It should also open the first menu directly and expect the usual choice, show the current menu twice before going back, and destroy or reparent the remembered button before returning.

@@ -23,6 +23,8 @@
 
 	GameObject lastSelected;
 	GameObject lastMenu;
+	// What was selected in lastMenu when it was left, so ShowLastMenu can select it again.
+	GameObject lastMenuSelected;
 
 	#endregion
 
@@ -30,11 +32,20 @@
 
 	public void ShowMenu(GameObject menu)
 	{
+		SwitchMenu(menu, null);
+	}
+
+	void SwitchMenu(GameObject menu, GameObject button)
+	{
 		if (currentMenu != menu)
 		{
-			// Re-showing the current menu leaves lastMenu untouched, so ShowLastMenu still goes
-			// back one step.
+			// Re-showing the current menu leaves lastMenu and its selection untouched, so
+			// ShowLastMenu still goes back one step.
 			lastMenu = currentMenu;
+
+			// lastSelected can trail by a frame, so the live selection wins when there is one.
+			GameObject selected = EventSystem.current ? EventSystem.current.currentSelectedGameObject : null;
+			lastMenuSelected = selected != null ? selected : lastSelected;
 		}
 		HideCurrentMenu();
 		menu.SetActive(true);
@@ -43,12 +54,18 @@
 		{
 			menuFilter.enabled = true;
 		}
-		SelectButton();
+
+		// A remembered button may have been destroyed or moved to another menu meanwhile.
+		if (button != null && !button.transform.IsChildOf(menu.transform))
+		{
+			button = null;
+		}
+		SelectButton(button);
 	}
 
 	public void ShowLastMenu()
 	{
-		ShowMenu(lastMenu);
+		SwitchMenu(lastMenu, lastMenuSelected);
 	}
 
 	public void Update()
